The typed methods that create fields (character, currency, date, decimal and yes/no) swallow any error raised while the new field is being saved. Someone at the screen gets a message box, but an unattended process gets nothing, and in both cases the calling code carries on as if the field existed. Calling code needs to learn from each of these methods whether the field was saved and, when it was not, be able to get at the error behind it. Existing calls must keep compiling, and interactive users must still see the same message box.

The four full typed methods, addField_Character, addField_Date, addField_Decimal and addField_YesNo, all end the same way. They call actfwk.Fields.Save inside a try, catch System.Exception, show a message box if Environment.UserInteractive is true, and return. They are declared void, so the return looks the same whether the save worked or not. The comment in addField_Character admits it: callers can't tell whether the field was created.

That hurts most where there is no user. In a service or scheduled job UserInteractive is normally false, so the catch block does nothing at all, and the exception with the reason in it is gone. The caller then probably goes on to write values into a field that isn't there, and the trouble surfaces later and further from its cause.

Take addField_YesNo for a contact field "Region" in an unattended process, with Save throwing an InvalidOperationException. Today the call returns normally and leaves no trace. Under the new code the same call returns false and LastAddFieldError holds that InvalidOperationException, message and stack trace included. Nothing is displayed, as before, because nobody is there to read it.

Now take addField_Currency for a field "Budget" where the save succeeds. Today it returns nothing, which is exactly what a failed call would also return. With the change it returns true and LastAddFieldError is null. The field itself is identical, because the short method still passes MonetaryWEmbedded, a default of 0M and a precision of 16 and 2 to the full one.

The obvious alternative is to let the exception out, as the bare addField already does. I don't want that for the typed methods. Code that calls them today relies on getting control back after a failure, perhaps while creating a run of fields one after another, and a new exception would stop such a run halfway. A return value can be ignored by code that doesn't care, so it adds information without changing the flow.

Returning the exception itself, or null on success, would also carry everything in one value. It reads badly at the call site, though, because success becomes a null check and the test looks inverted. A bool answers the question most callers have, and the error sits beside it for those who need the reason. So the methods return bool and the class gets a LastAddFieldError property with a private setter.

That property is state, and the class comment currently claims there is none beyond the references taken from ActClass2, so the comment has to change too. The state also has a limit worth writing down: it describes the latest save attempted on that instance. ActClass2 creates one instance and keeps it in its public MutableEntities field, so different parts of the program may well share it. A caller should read the property straight after a false result, and the comment says so.

To keep the value honest, it is cleared before each save. Otherwise a failure on "Region" followed by a success on "Budget" would leave the first error lying around next to a true result. An exception thrown before the save, for instance while the descriptor is being built, still goes to the caller as it does now. In that case no save is attempted and the property keeps its earlier value, which the comment also states.

The four catch blocks differ only in the looked-up text in the middle of the caption. Recording the error and returning a result in four copies invites them to drift apart, so I put the save in one private method, saveNewField, which takes the descriptor, that caption text and the field name. Each full method passes the text it uses today. The box therefore keeps its message, and its caption is still the exception type name, that text and the field name. The one small difference is that the caption text is fetched before the save instead of only after a failure.

The order inside the catch matters a little. I store the exception before showing the box, so the record doesn't depend on the box being displayed or dismissed. Interactive callers get both: the user sees the message as now, and the code receives false once the box is closed.

The short methods need the same treatment, or the result would stop one level down. The short character method, the one with a pick list, addField_Currency, and the short date, decimal and yes/no methods each forward to a full one, so they become bool and return what it gives them. The pick list variant deserves a note of its own: if no list comes back, the field is still created without a drop-down. True there means the field was saved, not that the drop-down was attached, and I spell that out in its comment without changing the behaviour.

The bare addField stays void and keeps throwing. It already tells its caller about a failure, and swallowing the exception there would weaken it. Its comment contrasts it with the typed variants by saying a failure reaches the caller, which is no longer a real contrast, so I reword it to say that the failure arrives as an exception. It doesn't touch LastAddFieldError.

On compatibility, a call written as a plain statement compiles unchanged when the method returns bool. Parameters and names stay as they are, and so does the constructor that ActClass2 uses. Two things are different: an assembly built against the void methods has to be rebuilt, and a method passed directly where a delegate returning void is expected would no longer convert. The second is unlikely for methods like these, but a search of the callers should confirm it.

A test should pin down four things, given a framework that can be made to refuse a save. A successful save returns true with a null error. A refused save returns false with the same exception object that Save threw. A success after a failure clears the error. Each short method passes on the result of its full one. The refused case has to run non-interactively, or the message box will block it. It is also worth checking that the bare addField still throws and leaves the stored error alone.

@@ -6,8 +6,9 @@
  * converted. Writes go through setField, which converts text to the field's declared data type
  * before SetValue: character fields are cut to length, numbers and dates are parsed, and phone
  * numbers are formatted. The addField methods build a Database.FieldDescriptor with attributes for
- * its type and save it through the framework's Fields manager, showing a message box on failure
- * only in interactive sessions.
+ * its type and save it through the framework's Fields manager. The typed ones return whether the
+ * save worked and keep the error of a failed save in LastAddFieldError, showing a message box on
+ * failure only in interactive sessions.
  */
 using System;
 using System.Data.OleDb;
@@ -32,8 +33,9 @@
 namespace IxviVex
 {
     /// <summary>
-    /// Holds no state of its own beyond references taken from the ActClass2 passed in, so ActClass2
-    /// must already have its framework set when this is constructed.
+    /// Works through references taken from the ActClass2 passed in, so ActClass2 must already have
+    /// its framework set when this is constructed. The only state of its own is LastAddFieldError,
+    /// which describes the latest field save attempted by a typed addField method.
     /// </summary>
     public class ActClass_MutableEntities
     {
@@ -51,6 +53,13 @@
         /// Public, static and writable, so a change by any caller is seen by every instance.
         /// </summary>
         public static int MaximumCharacterFieldLength = 450;
+        /// <summary>
+        /// The exception that made the latest typed addField call return false, or null when that
+        /// call saved its field or none has been made yet. Every save attempt on this instance
+        /// replaces it, so read it straight after a false result. A call that throws before it
+        /// reaches the save leaves it as it was.
+        /// </summary>
+        public System.Exception LastAddFieldError { get; private set; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ActClass_MutableEntities(ActClass2 _ActClass2)
@@ -562,8 +571,35 @@
         }
 
         /// <summary>
-        /// Saves a bare descriptor with no attributes and no error handling, so unlike the typed
-        /// variants, a save failure reaches the caller.
+        /// Saves a descriptor built by one of the typed addField methods. Returns true once the
+        /// framework has accepted the field and false when the save throws, in which case the
+        /// exception is kept in LastAddFieldError whether or not the session is interactive.
+        /// </summary>
+        private bool saveNewField(Act.Framework.Database.FieldDescriptor _FieldDescriptor, string _CaptionText, string _FieldName)
+        {
+            // Cleared before the attempt, so an error from an earlier field never sits next to a
+            // true result.
+            LastAddFieldError = null;
+            try
+            {
+                actfwk.Fields.Save(_FieldDescriptor);
+                return true;
+            }
+            catch(System.Exception ex)
+            {
+                // Recorded before the message box, so the error is kept however the box ends.
+                LastAddFieldError = ex;
+                // The caption joins the exception type name, the caller's looked-up text and the
+                // field name, so the user can see which field failed.
+                if(Environment.UserInteractive) { System.Windows.Forms.MessageBox.Show(ex.Message, ex.GetType().ToString() + _CaptionText + _FieldName); }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves a bare descriptor with no attributes and no error handling. Unlike the typed
+        /// variants, which return false, a save failure reaches the caller as an exception, and
+        /// LastAddFieldError is not touched.
         /// </summary>
         public void addField(string _FieldName, string _FieldAlias, Act.Framework.Database.FieldDataType _FieldType, Act.Framework.RecordType _RecordType)
         {
@@ -573,18 +609,20 @@
 
         /// <summary>
         /// Creates a justified character field that allows blanks, is not primary, keeps no
-        /// history, and has an empty default, no mask and no pick list.
-        /// </summary>
-        public void addField_Character(Act.Framework.RecordType _RecordType, string _FieldName, int _FieldLength)
-        {
-            addField_Character(_RecordType, _FieldName, Act.Framework.Database.FieldDataType.CharacterJustified, true, false, false, "", "", _FieldLength, null);
+        /// history, and has an empty default, no mask and no pick list. Returns whether the field
+        /// was saved.
+        /// </summary>
+        public bool addField_Character(Act.Framework.RecordType _RecordType, string _FieldName, int _FieldLength)
+        {
+            return addField_Character(_RecordType, _FieldName, Act.Framework.Database.FieldDataType.CharacterJustified, true, false, false, "", "", _FieldLength, null);
         }
 
         /// <summary>
         /// The pick list is fetched or created by name through ActClass2; if the name is null or
-        /// empty, or no list comes back, the field is created without a drop-down.
-        /// </summary>
-        public void addField_Character(Act.Framework.RecordType _RecordType, string _FieldName, int _FieldLength, string _PickListName, string _PickListDescription, System.Collections.Generic.List<Act.Framework.PickLists.PickListItem> _PickListItems)
+        /// empty, or no list comes back, the field is created without a drop-down. A true result
+        /// therefore says that the field was saved, not that a drop-down was attached to it.
+        /// </summary>
+        public bool addField_Character(Act.Framework.RecordType _RecordType, string _FieldName, int _FieldLength, string _PickListName, string _PickListDescription, System.Collections.Generic.List<Act.Framework.PickLists.PickListItem> _PickListItems)
         {
             Act.Framework.Database.PickListAttribute pickListAttribute = null;
             if(_PickListName != null && _PickListName != string.Empty)
@@ -595,10 +633,14 @@
                     pickListAttribute = new Act.Framework.Database.PickListAttribute(pickList, false, false, true, false);
                 }
             }
-            addField_Character(_RecordType, _FieldName, Act.Framework.Database.FieldDataType.CharacterJustified, true, false, false, "", "", _FieldLength, pickListAttribute);
-        }
-
-        public void addField_Character(Act.Framework.RecordType _RecordType, string _FieldName, Act.Framework.Database.FieldDataType _FieldType, bool _AllowBlank, bool _IsPrimary, bool _GenerateHistory, string _DefaultValue, string _FieldMask, int _FieldLength, Act.Framework.Database.PickListAttribute _DropdownList)
+            return addField_Character(_RecordType, _FieldName, Act.Framework.Database.FieldDataType.CharacterJustified, true, false, false, "", "", _FieldLength, pickListAttribute);
+        }
+
+        /// <summary>
+        /// Returns true once the field is saved. When the save fails it returns false and leaves
+        /// the exception in LastAddFieldError.
+        /// </summary>
+        public bool addField_Character(Act.Framework.RecordType _RecordType, string _FieldName, Act.Framework.Database.FieldDataType _FieldType, bool _AllowBlank, bool _IsPrimary, bool _GenerateHistory, string _DefaultValue, string _FieldMask, int _FieldLength, Act.Framework.Database.PickListAttribute _DropdownList)
         {
             // The alias is the field name put into a looked-up pattern; each addField variant has
             // its own pattern.
@@ -621,71 +663,61 @@
                     if(_DropdownList != null) { fieldDescriptor.Attributes[Act.Framework.Database.FieldProperty.PickList] = _DropdownList; }
                     break;
             }
-            try
-            {
-                // Save failures are caught and, in a non-interactive process, dropped silently, so
-                // callers can't tell whether the field was created.
-                actfwk.Fields.Save(fieldDescriptor);
-            }
-            catch(System.Exception ex)
-            {
-                // The caption joins the exception type name, a looked-up text and the field name,
-                // so the user can see which field failed.
-                if(Environment.UserInteractive) { System.Windows.Forms.MessageBox.Show(ex.Message, ex.GetType().ToString() + StringDecoder.Strings.FJXR3KWvpK(14542) + _FieldName); }
-            }
+            // Each addField variant passes its own looked-up text for the failure caption.
+            return saveNewField(fieldDescriptor, StringDecoder.Strings.FJXR3KWvpK(14542), _FieldName);
         }
 
         /// <summary>
         /// Differs from the two-argument addField_Decimal only in its data type and in keeping two
-        /// decimal places instead of nine.
-        /// </summary>
-        public void addField_Currency(Act.Framework.RecordType _RecordType, string _FieldName)
+        /// decimal places instead of nine. Returns whether the field was saved.
+        /// </summary>
+        public bool addField_Currency(Act.Framework.RecordType _RecordType, string _FieldName)
         {
             // This passes MonetaryWEmbedded, for which addField_Decimal sets the 16/2 precision
             // and the 0 default.
-            addField_Decimal(_RecordType, _FieldName, Act.Framework.Database.FieldDataType.MonetaryWEmbedded, true, false, false, 0M, 16, 2, null);
-        }
-
-        public void addField_Date(Act.Framework.RecordType _RecordType, string fieldname)
+            return addField_Decimal(_RecordType, _FieldName, Act.Framework.Database.FieldDataType.MonetaryWEmbedded, true, false, false, 0M, 16, 2, null);
+        }
+
+        /// <summary>
+        /// Returns whether the field was saved, as reported by the full overload below.
+        /// </summary>
+        public bool addField_Date(Act.Framework.RecordType _RecordType, string fieldname)
         {
             // Creates an internal date field that allows blanks, is not primary and keeps no
             // history.
-            addField_Date(_RecordType, fieldname, Act.Framework.Database.FieldDataType.DateTimeInternal, true, false, false);
+            return addField_Date(_RecordType, fieldname, Act.Framework.Database.FieldDataType.DateTimeInternal, true, false, false);
         }
 
         /// <summary>
         /// Date fields get only the three flags; no default, length or mask attribute is set before
-        /// saving.
-        /// </summary>
-        public void addField_Date(Act.Framework.RecordType _RecordType, string _FieldName, Act.Framework.Database.FieldDataType _FieldType, bool _AllowBlank, bool _IsPrimary, bool _GenerateHistory)
+        /// saving. Returns false when the save fails, with the exception in LastAddFieldError.
+        /// </summary>
+        public bool addField_Date(Act.Framework.RecordType _RecordType, string _FieldName, Act.Framework.Database.FieldDataType _FieldType, bool _AllowBlank, bool _IsPrimary, bool _GenerateHistory)
         {
             string fieldAlias = string.Format(StringDecoder.Strings.FJXR3KWvpK(14554), _FieldName);
             Act.Framework.Database.FieldDescriptor fieldDescriptor = createFieldDescriptor(_FieldName, fieldAlias, _RecordType, _FieldType);
             fieldDescriptor.AllowEmpty = _AllowBlank;
             fieldDescriptor.IsPrimary = _IsPrimary;
             fieldDescriptor.IsTracked = _GenerateHistory;
-            try
-            {
-                actfwk.Fields.Save(fieldDescriptor);
-            }
-            catch(System.Exception ex)
-            {
-                if(Environment.UserInteractive) { System.Windows.Forms.MessageBox.Show(ex.Message, ex.GetType().ToString() + StringDecoder.Strings.FJXR3KWvpK(14564) + _FieldName); }
-            }
-        }
-
-        public void addField_Decimal(Act.Framework.RecordType _RecordType, string _FieldName)
+            return saveNewField(fieldDescriptor, StringDecoder.Strings.FJXR3KWvpK(14564), _FieldName);
+        }
+
+        /// <summary>
+        /// Returns whether the field was saved, as reported by the full overload below.
+        /// </summary>
+        public bool addField_Decimal(Act.Framework.RecordType _RecordType, string _FieldName)
         {
             // Creates an external monetary field with 16 digits before and 9 after the decimal
             // point, a default of 0, blanks allowed and no pick list.
-            addField_Decimal(_RecordType, _FieldName, Act.Framework.Database.FieldDataType.MonetaryWExternal, true, false, false, 0M, 16, 9, null);
+            return addField_Decimal(_RecordType, _FieldName, Act.Framework.Database.FieldDataType.MonetaryWExternal, true, false, false, 0M, 16, 9, null);
         }
 
         /// <summary>
         /// Field types other than the two monetary ones are saved with only the three flags; save
-        /// failures are handled as in addField_Character.
-        /// </summary>
-        public void addField_Decimal(Act.Framework.RecordType _RecordType, string _FieldName, Act.Framework.Database.FieldDataType _FieldType, bool _AllowEmpty, bool _IsPrimary, bool _GenerateHistory, Decimal _DefaultValue, int _LeftPrecision, int _RightPrecision, Act.Framework.Database.PickListAttribute _DropdownAttribute)
+        /// failures are handled as in addField_Character, with a false result and the exception in
+        /// LastAddFieldError.
+        /// </summary>
+        public bool addField_Decimal(Act.Framework.RecordType _RecordType, string _FieldName, Act.Framework.Database.FieldDataType _FieldType, bool _AllowEmpty, bool _IsPrimary, bool _GenerateHistory, Decimal _DefaultValue, int _LeftPrecision, int _RightPrecision, Act.Framework.Database.PickListAttribute _DropdownAttribute)
         {
             string fieldAlias = string.Format(StringDecoder.Strings.FJXR3KWvpK(14576), _FieldName);
             Act.Framework.Database.FieldDescriptor fieldDescriptor = createFieldDescriptor(_FieldName, fieldAlias, _RecordType, _FieldType);
@@ -703,24 +735,24 @@
                     if(_DropdownAttribute != null) { fieldDescriptor.Attributes[Act.Framework.Database.FieldProperty.PickList] = _DropdownAttribute; }
                     break;
             }
-            try
-            {
-                actfwk.Fields.Save(fieldDescriptor);
-            }
-            catch(System.Exception ex)
-            {
-                if(Environment.UserInteractive) { System.Windows.Forms.MessageBox.Show(ex.Message, ex.GetType().ToString() + StringDecoder.Strings.FJXR3KWvpK(14586) + _FieldName); }
-            }
-        }
-
-        public void addField_YesNo(Act.Framework.RecordType _RecordType, string _FieldName)
+            return saveNewField(fieldDescriptor, StringDecoder.Strings.FJXR3KWvpK(14586), _FieldName);
+        }
+
+        /// <summary>
+        /// Returns whether the field was saved, as reported by the full overload below.
+        /// </summary>
+        public bool addField_YesNo(Act.Framework.RecordType _RecordType, string _FieldName)
         {
             // Creates a yes/no field that allows blanks, is not primary, keeps no history and
             // defaults to false.
-            addField_YesNo(_RecordType, _FieldName, true, false, false, false);
-        }
-
-        public void addField_YesNo(Act.Framework.RecordType _RecordType, string _FieldName, bool _AllowEmpty, bool _IsPrimary, bool _GenerateHistory, bool _DefaultValue)
+            return addField_YesNo(_RecordType, _FieldName, true, false, false, false);
+        }
+
+        /// <summary>
+        /// Returns true once the field is saved. When the save fails it returns false and leaves
+        /// the exception in LastAddFieldError.
+        /// </summary>
+        public bool addField_YesNo(Act.Framework.RecordType _RecordType, string _FieldName, bool _AllowEmpty, bool _IsPrimary, bool _GenerateHistory, bool _DefaultValue)
         {
             string fieldAlias = string.Format(StringDecoder.Strings.FJXR3KWvpK(14598), _FieldName);
             Act.Framework.Database.FieldDescriptor fieldDescriptor = createFieldDescriptor(_FieldName, fieldAlias, _RecordType, Act.Framework.Database.FieldDataType.LogicalYesNo);
@@ -730,14 +762,7 @@
             // Unlike the other field types, the default attribute is always set here, so a new
             // yes/no field starts with an explicit value.
             fieldDescriptor.Attributes[Act.Framework.Database.FieldProperty.DefaultValue] = new Act.Framework.Database.DefaultValueAttribute(_DefaultValue);
-            try
-            {
-                actfwk.Fields.Save(fieldDescriptor);
-            }
-            catch(System.Exception ex)
-            {
-                if(Environment.UserInteractive) { System.Windows.Forms.MessageBox.Show(ex.Message, ex.GetType().ToString() + StringDecoder.Strings.FJXR3KWvpK(14608) + _FieldName); }
-            }
+            return saveNewField(fieldDescriptor, StringDecoder.Strings.FJXR3KWvpK(14608), _FieldName);
         }
         #region Get Field and Return Field Descriptor
         /// <summary>
